Ending a turn only works one unit at a time. A player who is done with the whole side must end each remaining unit separately, and every one of them has to come up first. We want a player to be able to end the entire turn in one request, deferred like the existing finish. The remaining living units should be left with no action points. A unit finish arriving meanwhile must not cancel the request, and a request left over from an earlier turn must not cost the next player theirs. Ending a single unit's turn should keep working as it does.

The turn controller has one way for a player to say they are done: EndTurn. Its own comment says that it zeroes the current unit's action points and then goes through UnitRemoveIAPQueued, which queues a finish. That finish is a FinishUnitTurnData, and its Execute calls FinishUnitTurnHandler on the global controller. Everything on this path is about a single unit, so nothing lets a player hand over the whole turn.

Take a player with three living units at 4, 2 and 3 action points, the first of them acting. Today one EndTurn takes the first unit to 0 and queues a unit finish. The other two still hold 2 and 3, and each has to come up and be ended in its turn. That makes three requests and three passes through ProcessQueues for one decision. For a side with many units this is tedious, and any script that drives a side has to loop across frames.

Calling EndTurn several times in a row does not get around this. The queue holds one action, and queuing again replaces it, so three calls before the queue runs still leave one unit finish waiting. They also all act on the same current unit, because nothing advances until the queue is processed. The request therefore has to be a different kind of action, not a repetition of the existing one.

The structure for that is already here. TCQueueData is an abstract action with an Execute method, and FinishUnitTurnData is the kind that both queuing methods create. I add a second kind, FinishPlayerTurnData, whose Execute calls FinishPlayerTurn on the same global controller. Running the switch straight from the public method would be shorter, but it would change player in the middle of whatever the caller is doing. Ending a unit is deferred to avoid exactly that, so I keep the new request deferred too.

The public entry point is EndPlayerTurn, next to EndTurn. It walks the current player's units from the current position onward, sets every living one to 0 action points, and then queues the finish. I start at the current position because earlier units have already had their turn and their leftovers are not this method's business. Dead units are left alone. In the example, all three units end at 0, which is where three separate EndTurn calls, each processed in turn, would leave them.

The order inside EndPlayerTurn matters. The unit class is known to call FinishUnitTurnQueued itself, probably when a unit runs out of points or dies. If SetIAP triggers that, a unit finish lands in the queue during the loop. Queuing the player finish last means it replaces such an entry, so the result does not depend on what SetIAP does internally.

The reverse case needs a rule as well. After the player finish is queued, a unit may still ask for its own finish before ProcessQueues runs. With plain replacement, that would silently turn the end of the whole turn into the end of one unit's turn. FinishUnitTurnQueued therefore keeps a player finish that belongs to the turn in progress. UnitRemoveIAPQueued now goes through FinishUnitTurnQueued, so the rule lives in one place, and its check on IAP stays as it is. When no player finish is waiting, both methods queue the same FinishUnitTurnData as before.

The other hazard is a player finish that outlives its turn. The derived controller calls FinishPlayerTurn(true) on its own, so the player can change without the queue being involved. A waiting player finish would then hit the next player, who would lose a whole turn without acting. To prevent this, the action records the turn count when it is queued and does nothing if the count has moved on. I prefer the count to the player's id because an extra turn keeps the same player while still being a new turn.

With numbers: a finish queued while turnsCount is 5 carries 5. If the queue runs at 5, IsForTurn returns true and FinishPlayerTurn(true) is called. If a direct switch has already moved the count to 6, the action does nothing and the next player keeps the turn. If a unit of that next player asks to finish first, the guard compares 5 with 6, treats the old entry as left over, and replaces it with a unit finish. Without that second comparison, the unit could sit at 0 points with its finish swallowed.

I pass true for the forced argument, since units that have not acted may be skipped, and the derived controller's own direct call uses the same value. What the game model does with that flag still has to be checked. An extra turn is spent first, as with any other player switch, so a player who has one and ends the whole turn gets the next turn as well. I think that is right: the request ends this turn, not every turn the player has saved up. Skipped units never come up, so anything tied to the start of their individual turn does not happen for them.

The queue field stays out of serialization, and I add no field to the controller, so saved data keeps its shape. The turn number lives only inside the queued action. A few comments become false or incomplete and need to follow: the file header, the note on the queue field about replacement, the one on EndTurn, and the one claiming that both queuing methods create the unit action.

Tests should pin down the three-unit case: all points at 0 right after the request, the same player still in turn until ProcessQueues runs, then the other player in turn and the count up by one. Another should call FinishUnitTurnQueued after the request and still see the player change. A third should switch the player directly while a request waits, which needs a small derived controller because FinishPlayerTurn is protected, and check that processing the queue leaves the new player in turn. A plain EndTurn with living units left should still stay with the same player.

@@ -3,7 +3,8 @@
  * index into that player's unit list for which unit acts. Both are resolved through the shared
  * player manager and game model on every read. Ending a unit's turn is deferred: callers queue a
  * finish that ProcessQueues runs later. That finish advances to the next living unit or, when none
- * is left, to the next player, spending extra turns first. It then counts the turn, refills action
+ * is left, to the next player, spending extra turns first. A player can also queue a finish for
+ * the whole turn, skipping units still to act. A player switch counts the turn, refills action
  * points and notifies the game model. The game-over check counts living units per faction and sets
  * the combat state and each player's result.
  */
@@ -50,7 +51,8 @@
         protected Player firstPlayer = null;
 
         /// <summary>
-        /// At most one action waits here; queuing again replaces it, and the field is left out of
+        /// At most one action waits here; queuing again replaces it, except that a unit finish does
+        /// not replace a player finish for the turn in progress. The field is left out of
         /// serialization.
         /// </summary>
         [NonSerialized]
@@ -215,13 +217,33 @@
         {
             if (unit.IAP <= 0) // to prevent multiple actions queued at once
             {
-                queuedAction = new FinishUnitTurnData();
-            }
-        }
-
+                FinishUnitTurnQueued();
+            }
+        }
+
+        /// <summary>
+        /// A player finish queued for the turn in progress covers this unit too, so it is kept.
+        /// One left over from an earlier turn is replaced.
+        /// </summary>
         public void FinishUnitTurnQueued()
         {
+            if (HasPlayerFinishQueued()) return;
+
             queuedAction = new FinishUnitTurnData();
+        }
+
+        /// <summary>
+        /// Queues the end of the whole player turn in progress, replacing any waiting unit finish.
+        /// </summary>
+        public void FinishPlayerTurnQueued()
+        {
+            queuedAction = new FinishPlayerTurnData(turnsCount);
+        }
+
+        private bool HasPlayerFinishQueued()
+        {
+            FinishPlayerTurnData waiting = queuedAction as FinishPlayerTurnData;
+            return waiting != null && waiting.IsForTurn(turnsCount);
         }
 
         public bool HasNextTurnQueued()
@@ -328,6 +350,7 @@
         }
 
         /// <summary>
+        /// Ends the turn of the current unit only; EndPlayerTurn ends it for the whole side.
         /// This zeroes the current unit's action points before UnitRemoveIAPQueued, which queues a
         /// finish once IAP is at or below zero.
         /// </summary>
@@ -338,6 +361,27 @@
             UnitRemoveIAPQueued(gameUnit);            
         }
 
+
+        /// <summary>
+        /// Ends the turn of the current player with all units that have not finished yet. Living
+        /// units from the current position onward lose their action points.
+        /// </summary>
+        public virtual void EndPlayerTurn()
+        {
+            ArrayList units = TXI.GameModel.GetUnitsByPlayer(GetCurrentPlayer());
+
+            for (int i = currentUnitNum; i < units.Count; i++)
+            {
+                GameUnit un = units[i] as GameUnit;
+                if (!un.IsDead())
+                {
+                    un.SetIAP(0);
+                }
+            }
+
+            // Queued last, so that it replaces any unit finish queued while points were zeroed.
+            FinishPlayerTurnQueued();
+        }
 
         protected virtual void InitValues()
         {
@@ -519,7 +563,7 @@
         }
 
         /// <summary>
-        /// Both queuing methods create this action kind.
+        /// UnitRemoveIAPQueued and FinishUnitTurnQueued lead to this action kind.
         /// </summary>
         protected class FinishUnitTurnData : TCQueueData
         {
@@ -534,5 +578,33 @@
                 TXI.TurnController.FinishUnitTurnHandler();
             }
         }
+
+        /// <summary>
+        /// Belongs to one player turn, identified by the turn count at the time of queuing.
+        /// </summary>
+        protected class FinishPlayerTurnData : TCQueueData
+        {
+            private readonly int turn;
+
+            public FinishPlayerTurnData(int turn)
+            {
+                this.turn = turn;
+            }
+
+            public bool IsForTurn(int turnNum)
+            {
+                return turn == turnNum;
+            }
+
+            public override void Execute()
+            {
+                // The player may have been switched without the queue; the next player must not
+                // lose a turn then.
+                if (IsForTurn(TXI.TurnController.TurnsCount))
+                {
+                    TXI.TurnController.FinishPlayerTurn(true);
+                }
+            }
+        }
     }
 }
